The configuration tables can only live in the dbo schema, because the context maps them there with no way to say otherwise. An installation that shares a database with another application, or keeps two configuration sets side by side, cannot use a schema of its own. Let whoever sets up the context options choose the schema for all configuration tables. Contexts with different schemas must work correctly in the same process, and a blank schema name should be rejected straight away. Where no schema is chosen, everything must stay in dbo exactly as today.

The mapping writes the schema as a literal. `ConfigUser`, for example, goes to `ToTable("Config_Users", "dbo")`, and the header comment describes the whole set of tables as sitting in the dbo schema. The constructor only hands its options to the base `DbContext`, so nothing the host supplies can influence where the tables are found. That is fine for a dedicated database and a dead end for a shared one.

The obvious EF answer, `HasDefaultSchema`, does not help. A default schema applies only to entities that name none, and a mapping like the one for `Config_Users` names dbo explicitly, which takes precedence. I could drop the literals and rely on the default, but that means touching every mapping for a setting that most installations never use. Without a configured default, those tables would also resolve through the connection's default schema instead of dbo, which is a quiet change in behaviour.

So I keep the mappings as they are and add one pass at the end of `OnModelCreating`. When a schema is configured, it walks `modelBuilder.Model.GetEntityTypes()` and calls `SetSchema` on each entity type. Running last matters, because a later `ToTable` call with a literal schema would undo it. A comment beside the first mapping explains that the dbo given there is a default, so a reader does not take it as final.

The harder question is how the value reaches the context. A second constructor taking a string looks simplest, but I want to avoid it. EF's context factory and pooling support are sensitive to the set of public constructors, and a second one probably makes activation ambiguous for a factory. The services that query this context receive it from somewhere, and I do not want to disturb that. Keeping the single constructor with the same signature removes the risk.

A subclass overriding a schema property is another possibility. It gets its own model, since EF keys models by context type, but it forces a new class per schema and fixes the name at compile time. It also fits awkwardly with code that asks for `ConfigDbContext` itself. A schema is a deployment setting, so it belongs next to the provider and the connection string, in the options.

That leads to an options extension, the mechanism EF providers use for their own settings. `UseConfigSchema` on `DbContextOptionsBuilder` stores a `ConfigSchemaOptionsExtension`, and the constructor reads it with `FindExtension`. If the extension is absent, `_schema` is null and the final pass is skipped entirely. I prefer null to a fallback of "dbo" here, because then an unconfigured context builds its model with no extra step at all, including for any entity whose schema is decided by something other than these mappings.

Model caching is the trap. The header comment already says that EF builds the model once per context type and reuses it. If the schema were a plain field, the first context in the process would fix the schema for all later ones: a context for "reporting" created after one for "tenant" would silently read the tenant tables. The extension's info class therefore makes the schema part of `GetServiceProviderHashCode` and `ShouldUseSameServiceProvider`. Different schemas get different internal service providers, and the model cache lives inside the provider, so each schema gets its own model.

A custom `IModelCacheKeyFactory` would solve the same problem, but it needs a replaced service as well as the option, and the host could forget one of the two. With the extension there is a single call to make. The cost is one internal provider per distinct schema, which is negligible for a handful of schemas and would be the wrong design for hundreds. A host that supplies its own internal service provider bypasses this separation; that is an unusual setup, and I accept the limit.

Take `ConfigUser` with nothing configured. Today it maps to `dbo.Config_Users`, and it still does, since the pass does not run. With `UseConfigSchema("reporting")` the mapping first records dbo, then the pass replaces it, and queries go to `reporting.Config_Users`. `Config_SelfRegistrations` moves the same way, while its lengths and its "Web" default are untouched, because `SetSchema` alters only the schema. Passing "dbo" explicitly gives `dbo.Config_Users` again.

Blank names deserve an immediate failure. An empty or whitespace schema would otherwise surface much later, as a confusing error from the first query, or as tables looked up in whatever schema the login defaults to. `UseConfigSchema` throws an `ArgumentException` at configuration time, where the mistake is made. The comparison between schemas is ordinal, so "Cfg" and "cfg" build two models even on a case-insensitive server; that wastes a little memory and gives correct results.

Choosing a schema does not create it or move existing tables; the database must already hold them there. The migrations history table, if migrations are used at all, has its own setting in EF and is not affected. Any hand-written SQL elsewhere in the program that spells out dbo would also ignore the option, and that still has to be checked before someone relies on it. Ordinary LINQ callers, such as the audit log page querying `db.AuditLogs`, need no change because they never mention a schema.

Tests can work on the model alone, without a live server. One should build a context without the option and assert that `ConfigUser` reports the schema dbo. A second should create contexts for two different schemas in the same process and assert that each reports its own for every entity type, which is the case that catches a shared model. A third should check that an empty string and a string of spaces both throw. I would also check that the table names are the same with and without the option, so the pass can never disturb the prefix.

@@ -1,23 +1,35 @@
 /*
- * Maps the application's configuration entities onto SQL Server tables in the dbo schema, each
- * named with a Config_ prefix, for use through Entity Framework Core. Callers query and save
+ * Maps the application's configuration entities onto SQL Server tables, each named with a Config_
+ * prefix and placed in the dbo schema unless UseConfigSchema names another, for use through
+ * Entity Framework Core. Callers query and save
  * through the DbSet properties, while OnModelCreating supplies what EF's conventions cannot infer:
  * table names, primary keys whose names don't end in Id, column lengths and defaults, one
  * relationship, and properties kept out of the database. EF builds this model once per context
- * type and reuses it, so changes here take effect on the next application start, not per query.
+ * type and configured schema and reuses it, so changes here take effect on the next application
+ * start, not per query.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.DependencyInjection;
 using VisualNavigator.ConfigModels;
 
 namespace VisualNavigator.Data;
 
 public class ConfigDbContext : DbContext
 {
+    // Null when UseConfigSchema was not called; the tables then stay where the mappings put them.
+    private readonly string? _schema;
+
     /// <summary>
     /// The options carry the database provider and connection settings and are passed straight to
-    /// the base DbContext.
+    /// the base DbContext; the schema chosen with UseConfigSchema, if any, is read from them here.
     /// </summary>
-    public ConfigDbContext(DbContextOptions<ConfigDbContext> options) : base(options) { }
+    public ConfigDbContext(DbContextOptions<ConfigDbContext> options) : base(options)
+    {
+        _schema = options.FindExtension<ConfigSchemaOptionsExtension>()?.Schema;
+    }
 
     /// <summary>
     /// Table names come from the ToTable calls below, not from these property names, so renaming a
@@ -76,6 +88,8 @@
     {
         // HasKey is required on every entity here because keys such as UserKey don't match EF's Id
         // or TypeNameId convention; without it EF would reject the entity for lacking a key.
+        // The dbo schema named in each ToTable call is only the default: the pass at the end of
+        // this method replaces it when a schema is configured.
         modelBuilder.Entity<ConfigUser>()
             .ToTable("Config_Users", "dbo")
             .HasKey(u => u.UserKey);
@@ -373,5 +387,76 @@
             // and contact names must be supplied and are capped at 200 characters.
             entity.Property(r => r.RegistrationMethod).HasMaxLength(20).HasDefaultValue("Web");
         });
+
+        // This must stay last, because a ToTable call after it would put its table back in dbo.
+        if (_schema is not null)
+        {
+            foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+            {
+                entityType.SetSchema(_schema);
+            }
+        }
     }
 }
+
+public static class ConfigDbContextOptionsBuilderExtensions
+{
+    /// <summary>
+    /// Places every configuration table in the given schema instead of dbo. The schema and its
+    /// tables must already exist; nothing is created or moved.
+    /// </summary>
+    public static DbContextOptionsBuilder UseConfigSchema(this DbContextOptionsBuilder optionsBuilder, string schema)
+    {
+        if (string.IsNullOrWhiteSpace(schema))
+            throw new ArgumentException("The configuration schema name must not be blank.", nameof(schema));
+
+        ((IDbContextOptionsBuilderInfrastructure)optionsBuilder)
+            .AddOrUpdateExtension(new ConfigSchemaOptionsExtension(schema));
+        return optionsBuilder;
+    }
+}
+
+/// <summary>
+/// Carries the schema chosen with UseConfigSchema inside the context options.
+/// </summary>
+public sealed class ConfigSchemaOptionsExtension : IDbContextOptionsExtension
+{
+    private DbContextOptionsExtensionInfo? _info;
+
+    public ConfigSchemaOptionsExtension(string schema)
+    {
+        Schema = schema;
+    }
+
+    public string Schema { get; }
+
+    public DbContextOptionsExtensionInfo Info => _info ??= new SchemaInfo(this);
+
+    public void ApplyServices(IServiceCollection services) { }
+
+    public void Validate(IDbContextOptions options) { }
+
+    // EF caches the model inside its internal service provider. Making the schema part of the
+    // provider's identity gives each schema its own model instead of sharing the first one built.
+    private sealed class SchemaInfo : DbContextOptionsExtensionInfo
+    {
+        private readonly string _schema;
+
+        public SchemaInfo(ConfigSchemaOptionsExtension extension) : base(extension)
+        {
+            _schema = extension.Schema;
+        }
+
+        public override bool IsDatabaseProvider => false;
+
+        public override string LogFragment => $"ConfigSchema={_schema} ";
+
+        public override int GetServiceProviderHashCode() => _schema.GetHashCode();
+
+        public override bool ShouldUseSameServiceProvider(DbContextOptionsExtensionInfo other)
+            => other is SchemaInfo info && string.Equals(info._schema, _schema, StringComparison.Ordinal);
+
+        public override void PopulateDebugInfo(IDictionary<string, string> debugInfo)
+            => debugInfo["ConfigSchema"] = _schema;
+    }
+}
